A millimetre size can only report its raw width and height, whether both are non-negative, and its area. Code handling media sizes often needs more than that. It needs to know whether a size is portrait or landscape, and which side is the short one and which the long one. It also needs to know whether a medium fits inside a printer's printable or maximum size, either as given or turned by 90 degrees. Today every caller has to rebuild these comparisons by hand and remember the -1 convention for unset sizes.

The size type should answer these questions itself:
- the orientation,
- the short and long side,
- a turned copy that keeps the id and name,
- a fits-inside check with optional rotation.

Unset or negative sizes should never count as fitting.

The class is a plain holder. It has a width and a height in millimetres, an optional numeric id and a display name. The only things it derives are IsGreaterEqualZero, which is true when both sides are zero or larger, and Area, which falls back to 0 whenever a side is negative. The parameterless constructor sets width, height and id to -1, so an unset size is recognisable only through that sentinel. Everything a caller might want to ask about a piece of media beyond its surface has to be worked out outside this type.

The program uses the type for media sizes reported by printer information. It builds lists of sizes from media definitions and computes a maximum size by comparing widths, then falls back to a printer maximum when the result is not non-negative. That is the kind of code that soon needs "does this medium fit into that area?" and "is this landscape?". Written ad hoc, every such spot has to remember two things. The -1 sentinel must not take part in a comparison. A sheet that does not fit upright may still fit turned sideways.

I want the size to answer four things: orientation, short and long side, a turned copy, and containment. These rest directly on the class's own job of describing a physical rectangle of media. None of them belongs anywhere else. I keep the type plain: no change notices, no new state, and the existing setters, constructors, Area and ToString stay exactly as they are.

For orientation I add IsPortrait and IsLandscape. IsPortrait is true when Height is strictly greater than Width, and IsLandscape when Width is strictly greater than Height. Both also require IsGreaterEqualZero. Without that, an unset size of -1 by -1 would already come out as neither, but a half-set size such as 210 by -1 would be reported as landscape. That is nonsense for media whose height is unknown. A square, including 0 by 0, is neither portrait nor landscape. I prefer two booleans to an enum because an enum would be a new public type for something two properties express completely, and a square then falls out naturally as "both false".

ShortSide and LongSide are Math.Min and Math.Max of the two dimensions. I need to pull in the System namespace for Math, and also for ArgumentNullException further down. The file currently imports only System.Diagnostics.CodeAnalysis, System.Globalization and its own namespace, so the using directive is one of the required changes. I deliberately do not clamp these sides at zero the way Area does. Area returns 0 because a negative surface has no meaning and callers probably sum or compare it. A side, though, is a raw dimension, and hiding the -1 would make an unset size look like a valid zero-width one. For an unset size ShortSide and LongSide are therefore both -1, which keeps the sentinel visible.

Rotated returns a new instance built with the four-argument constructor, passing Height as width, Width as height, and the same Id and DisplayName. I carry the id and name over because a turned A4 sheet is still the same medium in the printer's list. Dropping the id would make it impossible to map the result back. The method leaves the original untouched. Mutating in place would surprise any caller that holds the size in a list, such as the list of sizes built from media definitions. For 210 by 297 with id 9, Rotated gives 297 by 210 with id 9. For an unset size it gives -1 by -1 with id -1, which is harmless.

The containment check is FitsWithin. One overload takes only the container and checks the current orientation; it delegates to the second with allowRotation set to false. The second overload first rejects a null container with ArgumentNullException, since there is nothing meaningful to compare against. It then returns false if either size fails IsGreaterEqualZero. This is the rule I care about most: an unset container of -1 by -1 must not report that a medium fits merely by accident of arithmetic. Equally, an unset medium must not "fit" everything because -1 is smaller than any real dimension. Without this guard, new ScpMillimeterSizePlain() checked against 210 by 297 would pass both comparisons and report true.

After the guard, the size fits upright when Width is at most the container's Width and Height at most its Height. I use less-or-equal because a medium exactly as large as the printable area does fit. If that fails and rotation is allowed, the same test runs with the own sides exchanged. I compare directly instead of calling Rotated so that no temporary object is allocated for a simple check. I also keep the comparisons exact rather than adding a tolerance. The rest of the class uses exact double comparisons, for instance in the setters, and choosing an epsilon would be a policy decision that callers cannot see or override.

Two examples show the behaviour. Take a medium of 297 by 210, A4 landscape, and a container of 216 by 356. Today the only way to ask is for the caller to compare the fields by hand. Upright, 297 is greater than 216, so FitsWithin(container) returns false. FitsWithin(container, true) then checks 210 against 216 and 297 against 356, and returns true. Now take a medium of 210 by 297 and a container of 300 by 400: it fits upright and returns true in both overloads. With the container left as new ScpMillimeterSizePlain(), both overloads return false because the container fails IsGreaterEqualZero.

A zero side is legal under IsGreaterEqualZero, so a 0 by 0 size fits inside any non-negative container, and a 0 by 0 container only holds another 0 by 0 size. That follows from the existing definition, which explicitly counts zero as valid, and I do not want the new members to disagree with it.

Nothing existing changes behaviour. Width, Height, Id and DisplayName keep their setters. The three constructors keep their values. IsGreaterEqualZero and Area keep their formulas. ToString keeps both of its formats. The calls elsewhere in the program, including the maximum-size computation and the tests for Area and IsGreaterEqualZero, compile and yield the same results. The file header comment currently says the class derives only a non-negative check and an area. That becomes false, so I rewrite it to mention orientation, the two sides, the turned copy and the fit test. I also extend the class summary by one sentence.

For tests, I would pin down the following:
- IsPortrait for 210 by 297, IsLandscape for 297 by 210, and neither for 100 by 100 or for the unset size.
- IsLandscape false for 210 by -1.
- ShortSide and LongSide as 210 and 297 regardless of orientation, and -1 for the unset size.
- Rotated swapping the sides while preserving id and display name, with the original still unchanged.
- FitsWithin for the 297 by 210 medium in a 216 by 356 container, false without rotation and true with it.
- An exact-size fit returning true.
- The unset medium and the unset container both returning false.
- A null container throwing ArgumentNullException.

These cases cover every branch of the new members. They also lock in the sentinel handling, which is the point most likely to regress if someone later simplifies the guard away.

@@ -1,8 +1,11 @@
 /*
  * Holds a width and height in millimetres, optionally tagged with a numeric id and a display name,
- * and derives a non-negative check and an area from them. The setters only skip assigning an equal
- * value and raise no change notices. Unset dimensions and an unset id are marked with -1.
+ * and derives a non-negative check, an area, the orientation and the short and long side from them.
+ * It can also produce a copy turned by 90 degrees and tell whether it fits inside another size,
+ * optionally after such a turn. The setters only skip assigning an equal value and raise no change
+ * notices. Unset dimensions and an unset id are marked with -1.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using De.Lantavo.Common;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Represents a size with <see cref="double"/> values given in Millimeters and holds the two parameters 'Width' and 'Height'.
+    /// Besides the area it reports the orientation and can check whether the size fits inside another one.
     /// </summary>
     public class ScpMillimeterSizePlain
     {
@@ -71,6 +75,24 @@
             get { return Width >= 0 && Height >= 0; }
         }
 
+        /// <summary>
+        /// True if the height exceeds the width. Sizes with a negative side, such as an unset size,
+        /// are never portrait; a square is neither portrait nor landscape.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return IsGreaterEqualZero && Height > Width; }
+        }
+
+        /// <summary>
+        /// True if the width exceeds the height. Sizes with a negative side, such as an unset size,
+        /// are never landscape; a square is neither portrait nor landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return IsGreaterEqualZero && Width > Height; }
+        }
+
         public double Area
         {
             get
@@ -85,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of width and height, independent of the orientation. Unlike <see cref="Area"/>
+        /// a negative side is not hidden, so an unset size yields -1.
+        /// </summary>
+        public double ShortSide
+        {
+            get { return Math.Min(Width, Height); }
+        }
+
+        /// <summary>
+        /// The larger of width and height, independent of the orientation. An unset size yields -1.
+        /// </summary>
+        public double LongSide
+        {
+            get { return Math.Max(Width, Height); }
+        }
+
         public ScpMillimeterSizePlain()
         {
             _width = -1.0;
@@ -112,6 +151,15 @@
             _id = id;
             _displayName = displayName;
         }
+
+        /// <summary>
+        /// Returns a new size with width and height exchanged. Id and DisplayName are carried over,
+        /// because the turned size still describes the same medium. This instance stays unchanged.
+        /// </summary>
+        public ScpMillimeterSizePlain Rotated()
+        {
+            return new ScpMillimeterSizePlain(Height, Width, Id, DisplayName);
+        }
         
         public override string ToString()
         {
@@ -129,5 +177,33 @@
                                      Id);
             }
         }
+
+        /// <summary>
+        /// Checks whether this size fits inside <paramref name="container"/> in its current orientation.
+        /// </summary>
+        public bool FitsWithin(ScpMillimeterSizePlain container)
+        {
+            return FitsWithin(container, false);
+        }
+
+        /// <summary>
+        /// Checks whether this size fits inside <paramref name="container"/>; equal sides count as fitting.
+        /// With <paramref name="allowRotation"/> set, a size that only fits after a turn by 90 degrees
+        /// also counts. A size or container with a negative side, such as an unset one, never fits.
+        /// </summary>
+        public bool FitsWithin(ScpMillimeterSizePlain container, bool allowRotation)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            // The -1 of an unset size would otherwise pass every comparison against a real container.
+            if (!IsGreaterEqualZero || !container.IsGreaterEqualZero)
+                return false;
+
+            if (Width <= container.Width && Height <= container.Height)
+                return true;
+
+            return allowRotation && Height <= container.Width && Width <= container.Height;
+        }
     }
 }
